The drop-down popups in the right panel of the order window (goods name, A, B, express, sheng and shi) always open just under their input, whatever room the screen has. With the window low or far right on the screen, part of the list ends up where it cannot be seen or clicked. On a monitor arranged above the primary one, the popup jumps away from its input altogether. Each popup should open fully on the monitor that holds its input, above the input when there is no room below. Where it already fits, it should open exactly where it does now.

All six popups work out their position in the same way. They add up the offsets of the panel, the input and the window into ii and xx, raise a negative xx to 0, and give the popup form that point as its Location. The only check made on the result is the one against zero. Nothing compares the popup's size with the screen, so the arithmetic is right only while the window happens to leave enough space below and to the right.

The horizontal side matters as much as the vertical one. The goods-name popup is forced to at least 418 pixels wide and the A and B popups to at least 246, even when their text boxes are narrower. These inputs sit in panel_right, which is probably near the right edge of the window. A maximised window can therefore have its input fully visible while the popup hangs over the side of the screen.

The zero check has a fault of its own. In Windows screen coordinates, a monitor arranged above the primary one has negative y values. If the order window is there, every input has a negative xx, and the loop turns it into 0, which is the top of the primary monitor. The check means to keep the popup reachable, but it detaches it from its input. So zero is the wrong limit, and the right one is the top of whichever screen the input is on.

Take a working area from (0, 0) to (1920, 1040), a goods-name box 24 high and narrower than 418, and suppose the popup is 300 high. With ii at 1600 and xx at 900, the present lines put the popup at (1600, 900). Its right edge is at 2018 and its bottom at 1200, so 98 pixels are lost at the side and 160 at the bottom. With the new placement, the top moves to 900 - 24 - 300 = 576 and the left to 1920 - 418 = 1502. The popup then ends at 876, one pixel above the top of the box at 877.

Take the same popup with the window on a monitor whose working area runs from y = -1080 to y = -40, and xx at -600. Today the loop yields 0 and the popup opens on the primary monitor. With the new rule its bottom would be at -300, which is above -40, so it fits and stays at -600, right under the box. For an input with plenty of space, such as (1000, 400) on the first screen, both versions give (1000, 400).

I put the rule in one method, PlacePopup, which takes the popup, the wished point and the height of the input. The alternative is to extend the loop in each of the six handlers, but that means six copies of a rule with several conditions, and they would soon differ. The handlers keep their own ii and xx sums, because those really do differ: some use the input's own position and others use the fixed 73-pixel offset.

The order of operations has to change too. At present Location is assigned as the form is created or reused, and Width is set afterwards. A rule that depends on the popup's size cannot run that early, because a new form still has its default width and a reused one has the width from last time. So the call comes after the last width assignment in each handler. Once Location no longer belongs to creation, the two branches for an existing and a missing form do the same job, and they collapse into one condition: build a form when the field is null or disposed.

Picking the screen needs some care. I use Screen.FromPoint with the wished left edge and the wished top minus the input height, which lands within a pixel or so of the input's top edge. Using the wished top itself would go wrong for an input at the very bottom of an upper monitor, since the point just below it already belongs to the lower one. If the window is partly dragged off the desktop, FromPoint returns the nearest screen, which is a sensible answer there. WorkingArea rather than Bounds keeps the popup clear of the taskbar.

The popup goes above the input only if it overflows below and fits above. If neither side has room, it stays below and is shifted up just enough to end at the bottom of the working area. That may cover the input, but a list that can be fully read and clicked is worth more than a visible box. If the popup is larger than the screen, the outer Math.Max wins and the left and top edges stay on screen, so the start of the list remains reachable.

The sheng and shi popups need one judgement. Their top is measured from comboBox_exp plus 56 pixels, although they belong to cmb_Sheng and cmb_Shi. Passing the height of comboBox_exp would mix two inputs, so I pass the height of cmb_Sheng for both, since the comment in the shi handler says the two popups share a row. That 56-pixel sum probably lands at the bottom edge of those boxes. If the layout differs by a few pixels, the flipped popup is off by the same few pixels and nothing worse.

I leave the neighbouring width lines alone. The shi handler takes one pixel off its popup's width at each opening, and nothing in the lines around it sets the width back, so a reused popup may slowly narrow. That is a separate matter from where the popup opens. The new call comes after that line and reads whatever width results, so the placement is right either way.

One assumption needs checking in the popup forms: that their height is settled before Show. PlacePopup reads popup.Height at that moment, so if a form resizes itself while loading to suit its list, the decision would rest on the old height. The forms presumably also use a manual start position, since the present code already relies on Location being respected. Neither point changes the approach, but each deserves a look on the first opening of every popup.

Callers notice nothing in the interface. The program and the UI tests create the window through its parameterless constructor, which is untouched, and PlacePopup is private. Two comments do need mending, because they state as fact that the popup sits at a fixed place: the summary of ShowGoodNameList and the one above the sheng handler. Both now have to allow for a popup that has been moved.

A test should pin down the position by comparing the popup's Bounds with the working area. With the window in the middle of a large screen, each popup must open at the same point as before. With the window low, the popup must end near the top of its input, and with it far right, the popup's right edge must equal the working area's. It is worth opening each popup twice with the window moved in between, so that the reused form is covered as well as the new one. The case of a monitor above the primary one needs a second screen, so it probably remains a manual check.

@@ -660,13 +660,35 @@
             this.Gouxuanshuliang(200);
         }
 
+        /// <summary>
+        /// Places a popup at (left, top), the point under its input. When it would pass the bottom
+        /// of that screen's working area and fits above the input, it goes there; otherwise it is
+        /// only shifted as far as needed to stay on the screen.
+        /// </summary>
+        private void PlacePopup(Form popup, int left, int top, int inputHeight)
+        {
+            // The screen is chosen by the input's top edge, since the point below the input may
+            // already belong to another monitor.
+            Rectangle area = Screen.FromPoint(new Point(left, top - inputHeight)).WorkingArea;
+            int above = top - inputHeight - popup.Height;
+            if (top + popup.Height > area.Bottom && above >= area.Top)
+            {
+                top = above;
+            }
+            // For a popup larger than the screen the outer Max wins and its top left corner stays visible.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - popup.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - popup.Height));
+            popup.Location = new Point(left, top);
+        }
+
         private void Bt_selectGoods_MouseDown(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
             ShowGoodNameList(goods);
         }
 
         /// <summary>
-        /// Shows the goods-name popup just under txt_GoodName in screen coordinates. For example,
+        /// Shows the goods-name popup just under txt_GoodName in screen coordinates, unless
+        /// PlacePopup has to move it to keep it on the screen. For example, when there is room,
         /// with panel_right at (200, 40), the text box at (10, 30) and 24 high, and the form at
         /// (100, 50), the popup goes to x = 310 and y = 40 + 30 + 50 + 24 - 1 = 143. The -1 makes
         /// it overlap the box's bottom edge by one pixel.
@@ -675,25 +697,13 @@
         {
             int ii = this.panel_right.Location.X + txt_GoodName.Location.X + this.Left;
             int xx = this.panel_right.Location.Y + txt_GoodName.Location.Y + this.Top + txt_GoodName.Height - 1;
-            // Clamps a negative top edge to 0; the loop body runs at most once.
-            while (xx < 0)
-            {
-                xx = 0;
-            }
-
-            if (frmGoodNames != null)
-            {
-                if (frmGoodNames.IsDisposed) frmGoodNames = new FrmGoodNames(this, txt_GoodName);
-                this.frmGoodNames.Location = new Point(ii, xx);
-            }
-            else
-            {
-                frmGoodNames = new FrmGoodNames(this, txt_GoodName) { Location = new Point(ii, xx) };
-            }
+
+            if (frmGoodNames == null || frmGoodNames.IsDisposed) frmGoodNames = new FrmGoodNames(this, txt_GoodName);
             // The popup is never narrower than 418: a 300-wide text box gives 418, and a 500-wide
             // box gives 500.
             if (txt_GoodName.Width > 418)
                 this.frmGoodNames.Width = txt_GoodName.Width; else this.frmGoodNames.Width = 418;
+            this.PlacePopup(this.frmGoodNames, ii, xx, txt_GoodName.Height);
             // The list is set before Show on each call, so a reused popup shows the latest
             // filtered goods.
             this.frmGoodNames.goods = goodls;
@@ -708,24 +718,12 @@
         {
             int ii = this.panel_right.Location.X + this.txt_A.Location.X + this.Left;
             int xx = this.panel_right.Location.Y + this.txt_A.Location.Y + this.Top + this.txt_A.Height - 1;
-            while (xx < 0)
-            {
-                xx = 0;
-            }
-            if (this.FrmValeA != null)
-            {
-                if (this.FrmValeA.IsDisposed) this.FrmValeA = new FrmValeA(this, this.txt_A);
-
-                this.FrmValeA.Location = new Point(ii, xx);
-            }
-            else
-            {
-                this.FrmValeA = new FrmValeA(this, this.txt_A) { Location = new Point(ii, xx) };
-            }
+            if (this.FrmValeA == null || this.FrmValeA.IsDisposed) this.FrmValeA = new FrmValeA(this, this.txt_A);
 
             this.FrmValeA.goods = goodsA;
             if (this.txt_A.Width > 246)
                 this.FrmValeA.Width = txt_A.Width; else this.FrmValeA.Width = 246;
+            this.PlacePopup(this.FrmValeA, ii, xx, this.txt_A.Height);
             this.FrmValeA.Show();
         }
 
@@ -737,24 +735,12 @@
         {
             int ii = this.panel_right.Location.X + this.txt_B.Location.X + this.Left;
             int xx = this.panel_right.Location.Y + this.txt_B.Location.Y + this.Top + this.txt_B.Height - 1;
-            while (xx < 0)
-            {
-                xx = 0;
-            }
-            if (this.FrmValeB != null)
-            {
-                if (this.FrmValeB.IsDisposed) this.FrmValeB = new FrmValeB2(this, this.txt_B);
-
-                this.FrmValeB.Location = new Point(ii, xx);
-            }
-            else
-            {
-                this.FrmValeB = new FrmValeB2(this, this.txt_B) { Location = new Point(ii, xx) };
-            }
+            if (this.FrmValeB == null || this.FrmValeB.IsDisposed) this.FrmValeB = new FrmValeB2(this, this.txt_B);
 
             this.FrmValeB.goods = goodsB;
             if (txt_B.Width > 246)
                 this.FrmValeB.Width = this.txt_B.Width; else this.FrmValeB.Width = 246;
+            this.PlacePopup(this.FrmValeB, ii, xx, this.txt_B.Height);
             this.FrmValeB.Show();
         }
 
@@ -828,25 +814,13 @@
             int ii = this.panel_right.Location.X + 73 + this.Left;
             int xx = this.panel_right.Location.Y + this.dSkinPanel2.Location.Y + this.comboBox_exp.Location.Y +
                      this.Top + this.comboBox_exp.Height - 1 + 2;
-            while (xx < 0)
-            {
-                xx = 0;
-            }
-            if (this.FrmExpress != null)
-            {
-                if (this.FrmExpress.IsDisposed) this.FrmExpress = new FrmExpress(this, comboBox_exp);
-
-                this.FrmExpress.Location = new Point(ii, xx);
-            }
-            else
-            {
-                this.FrmExpress = new FrmExpress(this, comboBox_exp) { Location = new Point(ii, xx) };
-            }
+            if (this.FrmExpress == null || this.FrmExpress.IsDisposed) this.FrmExpress = new FrmExpress(this, comboBox_exp);
             this.FrmExpress.Width = this.FrmExpress.Width - 1;
 
             FrmExpress.list = express;
             // Whatever the width change above did, the popup ends as wide as comboBox_exp.
             this.FrmExpress.Width = comboBox_exp.Width;
+            this.PlacePopup(this.FrmExpress, ii, xx, comboBox_exp.Height);
             this.FrmExpress.Show();
         }
 
@@ -859,7 +833,7 @@
 
 
         /// <summary>
-        /// Uses the same 73-pixel left offset as the express popup and sits 56 pixels below the
+        /// Uses the same 73-pixel left offset as the express popup and, if it fits, sits 56 pixels below the
         /// bottom of comboBox_exp. The popup is bound to cmb_Sheng, its final width matches that
         /// box, and no list is assigned here.
         /// </summary>
@@ -868,23 +842,11 @@
             int ii = this.panel_right.Location.X + 73 + this.Left;
             int xx = this.panel_right.Location.Y + this.dSkinPanel2.Location.Y + this.comboBox_exp.Location.Y +
                      this.Top + this.comboBox_exp.Height + 56;
-            while (xx < 0)
-            {
-                xx = 0;
-            }
-            if (this.frmSheng != null)
-            {
-                if (this.frmSheng.IsDisposed) this.frmSheng = new FrmSheng(this, this.cmb_Sheng);
-
-                this.frmSheng.Location = new Point(ii, xx);
-            }
-            else
-            {
-                this.frmSheng = new FrmSheng(this, this.cmb_Sheng) { Location = new Point(ii, xx) };
-            }
+            if (this.frmSheng == null || this.frmSheng.IsDisposed) this.frmSheng = new FrmSheng(this, this.cmb_Sheng);
             this.frmSheng.Width = this.frmSheng.Width - 1;
 
             this.frmSheng.Width = this.cmb_Sheng.Width;
+            this.PlacePopup(this.frmSheng, ii, xx, this.cmb_Sheng.Height);
             this.frmSheng.Show();
         }
 
@@ -895,21 +857,9 @@
             int ii = this.panel_right.Location.X + 73 + 6 + this.cmb_Sheng.Width + this.Left;
             int xx = this.panel_right.Location.Y + this.dSkinPanel2.Location.Y + this.comboBox_exp.Location.Y +
                      this.Top + this.comboBox_exp.Height + 56;
-            while (xx < 0)
-            {
-                xx = 0;
-            }
-            if (this.frmShi != null)
-            {
-                if (this.frmShi.IsDisposed) this.frmShi = new FrmShi(this, this.cmb_Shi);
-
-                this.frmShi.Location = new Point(ii, xx);
-            }
-            else
-            {
-                this.frmShi = new FrmShi(this, this.cmb_Shi) { Location = new Point(ii, xx) };
-            }
+            if (this.frmShi == null || this.frmShi.IsDisposed) this.frmShi = new FrmShi(this, this.cmb_Shi);
             this.frmShi.Width = this.frmShi.Width - 1;
+            this.PlacePopup(this.frmShi, ii, xx, this.cmb_Sheng.Height);
             // The list comes from the lsheng field, so it shows whatever that field held when the
             // button was pressed.
             this.frmShi.list = this.lsheng;
